When a workflow entry or a callback load goes wrong, the document is left in a misleading state. If preparing the entry fails, the document still counts as started by the workflow but lacks its rows. If entering one more row fails after a successful save, that save ends in an error. A load that breaks off neither stops its callback nor takes back the stop action. A workflow that brings no row says nothing.

Clean up after failures and pass load and preparation errors on unchanged. Let a finished save count as saved, and tell the user in German when no entry came about.

SetFromEntry hands the workflow to the controller first and only then clears the rows and fetches or creates the new ones. Everything after that first step can fail: GetEmployeeCopyData most likely asks a server, and CreateFromWorkflow is written by each document. If one of them throws, the exception leaves the method while the controller still holds the workflow. The document then believes it is entering data for a workflow whose rows never arrived.

That leftover matters later. Save checks IsFromEntry and IsWorkflowEnd, so the next ordinary save in the same document would be taken for the workflow's save, and might ask the further data question or end a workflow that never really began. The cause is only the order of the steps with nothing to undo the first one, so the cure belongs in SetFromEntry and not in each document.

I keep the order, because a document's CreateFromWorkflow reads the employee and the date from the controller's WfEmployment and needs the workflow to be set. Instead, the steps after it run in a try block, and a failure hands the controller a null workflow, clears the rows and throws the same exception again. The workflow goes first, so it is gone even if ClearBos is what fails. It still has to be checked that the controller treats null as no workflow, though IsFromEntry suggests exactly that.

I rethrow here and do not show a message. The workflow program returns the result of the message it sends to the document, so swallowing the error could make a failed hand-over look like a good one. Wrapping it in another exception type would be no better, since a handler further up probably recognises server errors by their type. A bare throw keeps type and text as they are today.

The second gap is silence. Take an employee copy with CopyFrom on 1 March 2024 where the source employee has no data from that date. At present GetEmployeeCopyData gives an empty list, the loop marks nothing, FillAndSelect shows an empty grid and EnableSave runs. The user sees a blank document and cannot tell a missing result from a fault. With the change all of that still happens, and then a dialog says, under German regional settings, "Für die Mitarbeiterkopie wurden ab 01.03.2024 keine Daten gefunden."

The same holds for a new row. When CreateFromWorkflow leaves no valid position, the present code skips AddChangedBo and says nothing. It now gets its own sentence, because a date to copy from has no meaning there. I leave the workflow running in both cases and keep the call of EnableSave: finding nothing is no failure, and the surrounding program may rely on the entry being finished in the usual way.

The dialog comes after EnableSave and outside the try block in SetFromEntry, so the document is ready behind it and a problem with the dialog does not roll anything back. It does block until the user confirms it, which the sender of the workflow will notice as a short wait. I accept that, since the document's other questions and warnings use the same kind of dialog.

Save has a different problem. By the time the further data question is answered with yes, base.Save has already returned true. If CreateFromWorkflow then throws, the exception leaves Save and the true result is lost, so whoever called it must assume that nothing was saved. The user might enter the same data again, which in a payroll document means a double entry.

Here rethrowing is wrong, and I catch the exception. The workflow is ended, as it is when the user answers no, and a message says that the data are saved but no further entry could be created, with the exception's own text behind it. For a failure whose text is "Timeout", Save throws today; with the change it shows "Die Daten sind gespeichert, aber eine weitere Erfassung konnte nicht angelegt werden: Timeout" and returns true. Errors from base.Save and from GetFurtherDataQuestion stay outside the try block and go up as before.

One limit remains in that path. A document's CreateFromWorkflow could add a row and fail afterwards, and that half-made row would stay in the list. I do not clear the list there, because it also holds the rows just saved and the user should keep seeing them. Likewise the position after a save probably still points at a saved row, so the warning about a missing row will seldom appear in Save; it is there so that both uses of the step treat its result alike.

GetActiveBos is the third place. It sets mCallback and calls UpdateVActions before the try block begins, and its finally block only sets mCallback to null. Suppose two rows come and the third PopFront throws: the two rows stay, but nobody calls Stop on the callback, and the actions were last refreshed here while the stop action was enabled. If UpdateVActions itself throws, mCallback is never reset at all and IsStopActionEnabled goes on answering true.

So UpdateVActions moves inside the try block, and a new catch block stops the callback, sets mCallback to null, refreshes the actions and rethrows. In the example the two rows are still there and the same exception still goes up, but the callback is told to stop and the stop action is judged anew with no callback running. I reuse StopCallback, whose null check is useful because Application.DoEvents may let another load run and clear the field meanwhile. An error from stopping is dropped, since it would hide the one that broke the load off.

I considered refreshing the actions in the finally block, for every load. A load that ends normally is probably followed by a refresh in the code that started it, and changing the normal path is not needed for this purpose. The successful path therefore makes the same calls in the same order as now. For the same reason there is no extra message about an incomplete list, as the error itself still reaches the caller and a second dialog would only repeat it.

Tests should pin down the failures with small fake documents. A GetEmployeeCopyData that throws must leave IsFromEntry false and no rows, and the same exception must arrive. An empty copy must show one message and keep the workflow running. A CreateFromWorkflow that fails only on its second call must let Save return true with IsWorkflowEnd set. A callback that throws on the third row must be stopped, keep two rows and leave IsStopActionEnabled false, and it must still do so when its Stop throws as well.

@@ -88,6 +88,17 @@
         public void SetmVDate(VDate date) { mVDate = new VDate(date); }
 
         /// <summary>
+        /// Tells the user that the workflow brought no row to save.
+        /// </summary>
+        public void WarnNoEntry()
+        {
+            string text = "Für den Mitarbeiter aus dem Workflow wurde keine neue Zeile angelegt.";
+            if (IsEmployeeCopy)
+                text = "Für die Mitarbeiterkopie wurden ab " + mWorkflow.CopyFrom.ToShortDateString() + " keine Daten gefunden.";
+            TVMessageDialog.Show(text, mDocument.Text, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Warns when data start on or before the date the employee's payroll is journalized
         /// until: the payroll of those months must run again.
         /// </summary>
@@ -100,7 +111,8 @@
 
     /// <summary>
     /// A list state that loads through a callback: the objects come one by one and show at once,
-    /// and Stop ends the load with the rows come so far.
+    /// and Stop ends the load with the rows come so far. A load that fails keeps them too, stops
+    /// its callback and passes the error on.
     /// </summary>
     public class PCallbackListState<T, C, D> : VPListState<T> where T : class where C : VCallback<T>
     {
@@ -145,9 +157,9 @@
             mCallback = GetCallback();
             if (mCallback == null)
                 return;
-            mDocumentController.UpdateVActions();
             try
             {
+                mDocumentController.UpdateVActions();
                 T bo;
                 while ((bo = PopFront(mCallback)) != null)
                 {
@@ -161,10 +173,32 @@
                     Application.DoEvents();
                 }
             }
+            catch
+            {
+                AbortLoad();
+                throw;
+            }
             finally
             {
                 mCallback = null;
             }
+        }
+
+        /// <summary>
+        /// Stops the callback of a load that failed and takes the stop action back.
+        /// </summary>
+        private void AbortLoad()
+        {
+            try
+            {
+                StopCallback();
+            }
+            catch (Exception)
+            {
+                // The error that broke the load off is the one to show, not one that follows it.
+            }
+            mCallback = null;
+            mDocumentController.UpdateVActions();
         }
 
         public void StopCallback()
@@ -181,7 +215,8 @@
 
     /// <summary>
     /// The callback list of a document a workflow can start (SetFromEntry): a new row for the
-    /// workflow's employee, or for an employee copy the copied rows, all to be saved.
+    /// workflow's employee, or for an employee copy the copied rows, all to be saved. If that
+    /// fails, the document is left without the workflow and its rows, and the error is passed on.
     /// </summary>
     public class VPWfCBListState<T, C, D> : PCallbackListState<T, C, D>, DataSource<T, D> where T : class where C : VCallback<T>
     {
@@ -197,21 +232,40 @@
         public void SetFromEntry(PWorkflow workflow)
         {
             Controller().SetWorkflow(workflow);
-            ClearBos();
-            if (workflow.IsEmployeeCopy)
-            {
-                mBos = GetEmployeeCopyData(workflow.OidSourceEmployee, workflow.CopyFrom) ?? new List<T>();
-                foreach (T bo in mBos)
-                    AddChangedBo(bo);
-                FillAndSelect();
-            }
-            else
-            {
-                CreateFromWorkflow();
-                if (IsValid())
-                    AddChangedBo(mBos[mPos]);
-            }
-            EnableSave();
+            bool entered;
+            try
+            {
+                ClearBos();
+                entered = workflow.IsEmployeeCopy ? AddCopiedRows(workflow) : AddWorkflowRow();
+                EnableSave();
+            }
+            catch
+            {
+                // The workflow goes first, so that it is gone even if clearing the rows fails.
+                Controller().SetWorkflow(null);
+                ClearBos();
+                throw;
+            }
+            if (!entered)
+                Controller().WarnNoEntry();
+        }
+
+        private bool AddCopiedRows(PWorkflow workflow)
+        {
+            mBos = GetEmployeeCopyData(workflow.OidSourceEmployee, workflow.CopyFrom) ?? new List<T>();
+            foreach (T bo in mBos)
+                AddChangedBo(bo);
+            FillAndSelect();
+            return mBos.Count > 0;
+        }
+
+        private bool AddWorkflowRow()
+        {
+            CreateFromWorkflow();
+            if (!IsValid())
+                return false;
+            AddChangedBo(mBos[mPos]);
+            return true;
         }
 
         public virtual void CreateFromWorkflow() { }
@@ -232,6 +286,10 @@
             return new List<T>();
         }
 
+        /// <summary>
+        /// Saves and, while a workflow runs, enters one more row or ends it. What is saved counts
+        /// as saved even if the further row cannot be entered.
+        /// </summary>
         public override bool Save()
         {
             bool saved = base.Save();
@@ -240,10 +298,18 @@
                 string question = GetFurtherDataQuestion();
                 if (question.Length > 0 && !Controller().IsEmployeeCopy && TVMessageDialog.Show(question, mDocumentController.GetDocument().Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    CreateFromWorkflow();
-                    if (IsValid())
-                        AddChangedBo(mBos[mPos]);
-                    EnableSave();
+                    try
+                    {
+                        bool entered = AddWorkflowRow();
+                        EnableSave();
+                        if (!entered)
+                            Controller().WarnNoEntry();
+                    }
+                    catch (Exception ex)
+                    {
+                        Controller().EndWorkflow();
+                        TVMessageDialog.Show("Die Daten sind gespeichert, aber eine weitere Erfassung konnte nicht angelegt werden: " + ex.Message, mDocumentController.GetDocument().Text, MessageBoxButtons.OK);
+                    }
                 }
                 else
                     Controller().EndWorkflow();
